There is no way to skip an intro group from outside this class. Debug tools and tests can only force-finish the running step, and that only advances one step. Finishing the running group directly through the intro manager leaves this class still holding the group, its prefab and its running step. That can block every other group until the next reload. I want a public way to skip a loaded group, or the group of the running step, in one call. It should stop that step and end the group the same way a normally finished group ends.

Today a group ends in one place only. That is the tail of _OnStepFinish, which runs when the count of finished steps reaches data.steps.Count() or a finalStep ends. That block reads the co-groups and calls FinishGroup(gp, true) for the group. It calls FinishGroup(g, false) for each co-group, then _LoadIntros. The only other public lever is ForceFinishAll, which calls _runningStep.Finish() on the running step. At best that marks one step and lets the group move on to its next step. A caller who just wants the group gone has no way to say so.

The test code shows the awkward workaround. When an intro is running, it casts GetRunningGroup back to a group and calls the intro manager's FinishGroup directly. That bypasses this class. As far as these lines go, _intros keeps the group, _introObjs keeps the prefab, the counters stay up and _runningStep stays set. While _runningStep is set, _Trigger skips every group whose key differs from the running step's group. It also skips the running group itself, because the manager now reports it finished. So triggers probably do nothing until something clears _runningStep or a reload happens. Skipping has to live in this class so all of that state is cleaned up together.

I'll add two public entry points. One takes a group and skips it if it is loaded. The other skips the group of the running step and returns false when nothing runs. Both return a bool so a debug button or a test can tell whether anything happened. The group variant returns false and touches nothing when the group is not in _intros. Unloaded groups have no steps, prefab or counters here, and saving them as finished from here would be a silent side effect.

To end the group the same way as the normal path, I'll move the finishing tail of _OnStepFinish into a private helper. The helper saves the group as finished, unloads the co-groups without saving them and reloads. _OnStepFinish then calls the helper under the same condition, and its behaviour stays as it is. The comment about saving versus unloading moves from above the condition onto the helper. Sharing one helper means a skip and a natural finish cannot drift apart, for example if someone later changes how co-groups are handled.

The running step needs care. I'll pause it and drop the reference rather than call Finish on it. Finish probably raises a StepFinished trigger, which goes back into _OnStepFinish. By then the group may be out of _intros, and the indexer there throws for a missing key. It only escapes through the early return if the manager already counts the group finished at that moment. Pause followed by clearing _runningStep is what _IntroEnable already does when a group is disabled, so this follows an existing pattern. I check the running step against the group and also against its co-groups. The helper destroys co-group prefabs too, and a running step left pointing at a destroyed component would keep blocking _Trigger.

Skipping also has to clear _waitingForLoadingMainDialog. When a Main_Dialog step is held back during a fade, the flag is set and the step becomes _runningStep without executing. When the fade ends, the ScreenFadeState handler executes whatever _runningStep is at that moment. If I skip the held step and leave the flag set, a later step that becomes running by a normal trigger would be executed a second time when the fade ends. Clearing the flag together with the running step avoids that. The doc on the field will say so.

Steps queued in _waitingDialogAppear are the other loose end. They are components on the group's prefab. On the DialogPushFinish of their dialog they would be executed even after FinishGroup destroyed that prefab. This is not only a skip problem, because a normal finish or the level cleanup in _LoadIntros has the same gap. But a skip triggered while a dialog is pushing makes it much more likely. So FinishGroup itself will drop queued steps whose Group matches, using List.RemoveAll before the prefab is destroyed. Every path that unloads a group then leaves no orphans behind. The class header and the docs on _waitingDialogAppear and FinishGroup will be updated to match.

Take a group A with steps s1, s2 and s3, where s1 is running and s2 and s3 have not been reached. Today, ForceFinishAll finishes s1 and probably leads to a StepFinished for it. finishCount becomes 1 of 3 and A stays loaded, waiting for s2's trigger. Calling the manager directly marks A finished but leaves _runningStep as s1, so IsIntroRunning still returns true here. With the new lines, skipping A pauses s1 and sets _runningStep to null. It saves A as finished, destroys A's prefab, lowers the counters A belongs to and reloads. The skip returns true and IsIntroRunning then returns false.

Now take a group B that is not loaded, such as one held back by a cap. Skipping B returns false, and neither the manager nor the counters change. Skipping the running group when nothing runs also returns false.

One deliberate consequence is that _status is not touched by a skip. IsStepFinished("s2") keeps returning false after skipping A, because s2 never ran. Only the group is finished in the manager. That seems right, since callers of IsStepFinished are asking whether the player actually saw a step. If a group is loaded but the manager already counts it finished, the skip still unloads it. Saving it as finished again presumably changes nothing in the manager, but that should be checked.

Tests should pin the main paths. Skipping the running group should leave IsIntroRunning false and GetRunningGroup at -1, and a second skip should return false. A DialogPush-queued step of a skipped group should not execute on the matching DialogPushFinish. Skipping a level group should make room under MAX_LEVEL_COUNT for the next one in sorted order. A normal finish through the last step should still finish co-groups and reload exactly as before.

@@ -4,8 +4,9 @@
  * through _Trigger, which either executes the next step of a loaded group or queues it until the
  * matching dialog finishes appearing. A StepFinished trigger marks the step done in _status, and
  * it finishes the group and its co-groups once every step is done or a final step ends; this in
- * turn reloads groups through _LoadIntros. registerEvents must run first, because it creates every
- * collection that the other methods use.
+ * turn reloads groups through _LoadIntros. A loaded group can also be skipped from outside, which
+ * stops its running step and finishes it the same way without waiting for its steps. registerEvents
+ * must run first, because it creates every collection that the other methods use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,7 @@
     /// Loaded groups by key. _status maps a step name to true once a non-repeatable step finishes,
     /// and nothing here clears it. _introObjs holds the prefab instance to destroy per group. Steps
     /// in _waitingDialogAppear matched a DialogPush and run on the DialogPushFinish of the same
-    /// dialog.
+    /// dialog, unless their group is finished or skipped first.
     /// </summary>
     private Dictionary<ZIntroManager.Group, GroupData> _intros;
     private Dictionary<string, bool> _status;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Set when a step on Main_Dialog is held back during a screen fade; the ScreenFadeState
-    /// handler executes _runningStep once the fade ends.
+    /// handler executes _runningStep once the fade ends. Skipping the running step's group clears
+    /// it, so a later step is not executed again by a stale wait.
     /// </summary>
     private bool _waitingForLoadingMainDialog = true;
 
@@ -404,6 +406,49 @@
     }
 
     /// <summary>
+    /// Skips the group of the running step. Returns false when no step is running.
+    /// </summary>
+    public bool SkipRunningGroup()
+    {
+        if (_runningStep == null)
+        {
+            return false;
+        }
+        return SkipGroup(_runningStep.Group);
+    }
+
+    /// <summary>
+    /// Finishes a loaded group at once, whatever its steps have reached. If the running step belongs
+    /// to the group or one of its co-groups, it is paused and dropped instead of finished, so no
+    /// StepFinished trigger comes from it. The group is saved as finished, its co-groups are unloaded
+    /// and the intros reload, as when a group ends normally; _status is left alone. Returns false,
+    /// and changes nothing, for a group that is not loaded.
+    /// </summary>
+    public bool SkipGroup(ZIntroManager.Group gp)
+    {
+        if (!_intros.ContainsKey(gp))
+        {
+            return false;
+        }
+
+        if (_runningStep != null)
+        {
+            var coGroups = Singleton<ZIntroManager>.Instance.CoGroups(gp);
+            if (_runningStep.Group == gp || coGroups.Contains(_runningStep.Group))
+            {
+                Debug.Log("intro: skip running step " + _runningStep.stepName);
+                _runningStep.Pause();
+                _runningStep = null;
+                _waitingForLoadingMainDialog = false;
+            }
+        }
+
+        Debug.LogWarning("Intro >> skip " + gp);
+        _FinishGroupWithCoGroups(gp);
+        return true;
+    }
+
+    /// <summary>
     /// Returns early if the manager already counts the group as finished. Otherwise gp must be in
     /// _intros, because the dictionary indexer throws for a missing key.
     /// </summary>
@@ -459,19 +504,9 @@
             }
         }
 		
-		// The group is saved as finished, while its co-groups are only unloaded; the reload then
-		// fills the freed slots.
 		if (finishCount == data.steps.Count() || finishAll)
         {
-            var groups = Singleton<ZIntroManager>.Instance.CoGroups(gp);
-            Debug.LogWarning("Intro >> finish " + gp);
-            FinishGroup(gp, true);
-            foreach (var g in groups)
-            {
-                Debug.LogWarning("Intro >> finish co g " + g);
-                FinishGroup(g, false);
-            }
-            _LoadIntros();
+            _FinishGroupWithCoGroups(gp);
         }
     }
 
@@ -608,12 +643,32 @@
     }
 
     /// <summary>
+    /// The group is saved as finished, while its co-groups are only unloaded; the reload then fills
+    /// the freed slots. Shared by a normal finish and a skip.
+    /// </summary>
+    private void _FinishGroupWithCoGroups(ZIntroManager.Group gp)
+    {
+        var groups = Singleton<ZIntroManager>.Instance.CoGroups(gp);
+        Debug.LogWarning("Intro >> finish " + gp);
+        FinishGroup(gp, true);
+        foreach (var g in groups)
+        {
+            Debug.LogWarning("Intro >> finish co g " + g);
+            FinishGroup(g, false);
+        }
+        _LoadIntros();
+    }
+
+    /// <summary>
     /// Only needSave persists the finish to the manager. The prefab is destroyed even when no data
-    /// was loaded, but counters change only for groups that were in _intros.
+    /// was loaded, but counters change only for groups that were in _intros. Steps of the group
+    /// still waiting for a dialog are dropped as well.
     /// </summary>
     private void FinishGroup(ZIntroManager.Group gp, bool needSave)
     {
 		Debug.Log("intro: finish group " + gp);
+        // Queued steps live on the prefab destroyed below, so they must not execute later.
+        _waitingDialogAppear.RemoveAll(step => step.Group == gp);
         if (needSave)
         {
             Singleton<ZIntroManager>.Instance.FinishGroup(gp);
